The test helper only lets a test see what the program leaves in its state directory: the state JSON, the log and the exit code. Anything the program prints on stdout or stderr goes to the test runner's console and cannot be checked. This matters most when no request is passed, or the request is rejected before a state file or log exists. In that case a test can only assert the exit code. Tests should be able to read the program's console output once it has exited, and to wait for a given text to appear while it is still running.

Today the constructor builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false` and starts it with no redirection. The child inherits the test runner's stdout and stderr. Every reading helper except `Fine` builds a path from `id`, and `id` stays null when the request is null. For `new Custode(null)`, `Log()` would look for a file called `.log` under the log directory, and that file is never there. The only observable outcome is the exit code: the invalid-request tests assert that `Fine()` returns 1 and that no JSON file appears. They cannot check which complaint the program printed. Nothing in the helper captures that output.

I want the helper to capture both streams always, so no test has to opt in. Redirecting without reading would be dangerous, because a chatty child could fill the pipe buffer and block. I therefore use the asynchronous readers. `RedirectStandardOutput` and `RedirectStandardError` are set on the start info. Right after `Process.Start`, one `DataReceivedEventHandler` is attached to both `OutputDataReceived` and `ErrorDataReceived`, and then `BeginOutputReadLine` and `BeginErrorReadLine` are called.

The handler appends each line to one `StringBuilder` under a lock, because the two events fire on pool threads. It skips the null `e.Data` that marks end of stream. Attaching the handlers after `Start` is safe, since reading only begins with the `Begin…ReadLine` calls.

I keep both streams in one buffer, in arrival order, instead of two separate accessors. Tests want to know whether the program said something, not which stream it used. The program may well print its refusals on either stream, and a single buffer keeps assertions from depending on that.

`Fine` needs one more step. `WaitForExit(60000)` returning true does not guarantee that the asynchronous readers have drained the pipes. The parameterless `WaitForExit()` does wait for end of stream on redirected output. So after the timed wait succeeds, `Fine` calls `P.WaitForExit()` before returning the exit code. The 60 s assert and the returned value are the same as before, and callers such as `Assert.Equal(1, c.Fine())` behave as they do now.

Two public methods are new. `Uscita()` calls `Fine()` and then returns the buffered text, so it always sees the complete output and fails the same way `Fine` does on a hang. `AttendiUscita(testo)` is for a running program. It polls every 200 ms for up to 30 s until the buffer contains the text, and it asserts with its own message, copying the shape of `Attendi`. A small private `Letto()` takes the lock and returns a snapshot, so neither caller reads the builder unlocked.

Some edge cases. After `c.P.Kill()` the readers just hit end of stream, so killing stays harmless. `Uscita()` on a program killed that way still works, because it has exited. A program that prints nothing yields an empty string rather than an exception. Calling `Fine()` and then `Uscita()` waits twice, which is harmless once the process has exited.

One side effect: the child's output no longer reaches the runner's console. That is the point of the change, and no existing assertion depends on the console. The header comment says that everything except `Fine` builds names from the request id, so it has to mention the two new methods and say that they need no request.

Take `new Custode(null)` as an example. Today a test gets exit code 1 and can say nothing about why. With the change, `Uscita()` returns whatever lines the program wrote before exiting, so a test can assert that its complaint mentions the missing request. For `Custode.Richiesta("Non Valido", "/bin/true", "/tmp")`, the file helpers have nothing to read, because no JSON file is written. `Uscita()` still returns the program's text.

A test should pin down several things. A rejected request leaves non-empty output. `Uscita()` after `Fine()` still returns the full text. `AttendiUscita` succeeds on something the running program prints before `Chiudi()` is called.

@@ -1,9 +1,10 @@
 /*
  * Starts Programma.exe under mono with a request passed on its command line, then reads back the
  * files the program writes under a private directory. A test builds a request with Richiesta,
- * constructs a Custode, then uses Fine, Attendi, Stato, Log or Chiudi. All of these except Fine
- * build their file names from the request id, and Chiudi signals the program only through a file
- * on disk.
+ * constructs a Custode, then uses Fine, Attendi, Stato, Log, Chiudi, Uscita or AttendiUscita. All of
+ * these except Fine, Uscita and AttendiUscita build their file names from the request id, and Chiudi
+ * signals the program only through a file on disk. Uscita and AttendiUscita read what the program
+ * writes on stdout and stderr, so they also work when no request was given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "custode-" + Guid.NewGuid().ToString("N"));
     public readonly Process P;
     readonly string id;
+    // Righe di stdout e stderr nell'ordine di arrivo; si legge solo sotto lock.
+    readonly StringBuilder uscita = new StringBuilder();
 
     // richiesta null: nessun --richiesta sulla riga di comando.
     public Custode(Dictionary<string, object> richiesta, string profilo = null)
@@ -44,10 +47,15 @@
             // quoting problems.
             a += " --richiesta " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Json.Serialize(richiesta)));
         }
-        var si = new ProcessStartInfo("mono", a) { UseShellExecute = false };
+        var si = new ProcessStartInfo("mono", a) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // This lets a test choose the profile directory whose paths the program must reject.
         if (profilo != null) si.EnvironmentVariables["USERPROFILE"] = profilo;
         P = Process.Start(si);
+        // Both streams are read asynchronously into one buffer, so the pipes never fill up and
+        // block the program.
+        DataReceivedEventHandler riga = (s, e) => { if (e.Data != null) lock (uscita) uscita.AppendLine(e.Data); };
+        P.OutputDataReceived += riga; P.ErrorDataReceived += riga;
+        P.BeginOutputReadLine(); P.BeginErrorReadLine();
     }
 
     public static Dictionary<string, object> Richiesta(string id, string exe, string cartella, params string[] argomenti)
@@ -66,9 +74,15 @@
     }
 
     /// <summary>
-    /// Fails the test if the program has not exited within 60 s.
+    /// Fails the test if the program has not exited within 60 s. The second, untimed wait lets the
+    /// asynchronous readers reach the end of stdout and stderr.
     /// </summary>
-    public int Fine() { Assert.True(P.WaitForExit(60000)); return P.ExitCode; }
+    public int Fine() { Assert.True(P.WaitForExit(60000)); P.WaitForExit(); return P.ExitCode; }
+    /// <summary>
+    /// Everything the program wrote on stdout and stderr; waits for it to exit, like Fine.
+    /// </summary>
+    public string Uscita() { Fine(); return Letto(); }
+    string Letto() { lock (uscita) return uscita.ToString(); }
     public Dictionary<string, object> Stato() { return Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Dir, id + ".json"))); }
     /// <summary>
     /// An empty .chiudi file is the close signal.
@@ -84,4 +98,11 @@
         for (DateTime t = DateTime.Now.AddSeconds(30); !File.Exists(Path.Combine(Dir, id + ".json")) || !c(Stato()); Thread.Sleep(200))
             Assert.True(DateTime.Now < t, "stato atteso mai raggiunto");
     }
+
+    // Aspetta (al massimo 30 s) che il programma scriva il testo su stdout o stderr.
+    public void AttendiUscita(string testo)
+    {
+        for (DateTime t = DateTime.Now.AddSeconds(30); !Letto().Contains(testo); Thread.Sleep(200))
+            Assert.True(DateTime.Now < t, "uscita attesa mai arrivata");
+    }
 }
